When the last mini-app is removed, the device registers with GCM again and stays registered, with an empty set of subscription tags. It keeps a registration that no mini-app needs. Nothing in the app can take the device out of push messaging either: registering is the only operation offered.

The device should leave GCM once no installed mini-app asks for push messages, and come back as soon as one does. Other parts of the app, such as a settings screen, should also be able to switch push off explicitly. Existing callers that register at start-up must keep working as they do today.

Today `RegisterWithMessageBus` subscribes to `ZenritixRepositoryChangedMessage`, and every such message calls `Register (Application.Context)`. That runs the device and manifest checks and then `GcmClient.Register` with the sender ids. When registration completes, `OnRegistered` asks `IPushMessageService.GetPushSubscriptionTags ()` for the tags, stores them in `SubscriptionTags` and marks the device as registered on the server. The reaction to a repository change is therefore the same whether a mini-app was installed or the last one was removed.

In the removal case the tags come back as an empty list. The device is still registered with GCM and still flagged as registered on the server, but it is subscribed to no tag at all. `OnUnRegistered` exists and clears the tags and the server flag, yet nothing in the class ever asks GCM to unregister, so that path is effectively unused. The class also exposes no way for the rest of the app to take the device out of push messaging.

The change has two parts. First, a public static counterpart to `Register`, so a settings screen or similar can switch push off. It calls `GcmClient.UnRegister (context)`, but only when `GcmClient.IsRegistered (context)` says a registration exists. Gcm.Client probably bases that on the stored registration id, so an unregister on a device that never registered does nothing and is not sent to GCM. The result comes back through the existing `OnUnRegistered`, which already sets `SubscriptionTags` to null and clears the server flag, so that override needs no change.

Second, the message bus handler stops calling `Register` blindly. A private helper asks `IPushMessageService` for the tags first, in the same way `OnRegistered` already does. If the list is null or empty, it unregisters; otherwise it calls `Register` as before. The handler passes `Application.Context` to that helper instead of to `Register`.

I keep `Register` itself unchanged. The splash screen and the intent landing view call it directly and expect it to register unconditionally, and putting the tag check inside it would change what those callers get. The decision belongs only to the repository-change path, because that is where mini-apps appear and disappear. I also considered unregistering inside `OnRegistered` when the tags turn out empty. That would make every launch on a device without mini-apps register and then unregister again, which is churn for nothing. It would also override the explicit `Register` calls.

Edge cases follow. `GetPushSubscriptionTags` returns a `List<string>`, since its result is assigned to `SubscriptionTags`, so I check for both null and `Count == 0`. A null result is treated like an empty one rather than passed on to `Register`. Unregistering when not registered is a no-op because of the `IsRegistered` guard. A repository change that leaves tags in place still re-registers exactly as today, so tag updates keep reaching `OnRegistered`. `OnError` keeps its comment: a device that fails to register still stays unregistered until the next `Register`. That call now also comes from the bus whenever a mini-app is installed.

The comments need to follow. The class summary should say that the device is unregistered while no mini-app is installed. The `SubscriptionTags` summary should say it is null while the device is unregistered, which `OnUnRegistered` already guarantees. The `RegisterWithMessageBus` summary currently says each install or removal registers again, which becomes false, so it must describe the new choice. `_repositoryToken` keeps the subscription alive exactly as before, because the messenger holds its subscribers weakly.

Two examples with concrete values. Suppose the last mini-app is removed and `GetPushSubscriptionTags` returns an empty list. Today `Register` runs, `OnRegistered` sets `SubscriptionTags` to an empty list and the server flag to true. With the change, `IsRegistered` is true, `UnRegister` runs, `OnUnRegistered` sets `SubscriptionTags` to null and the server flag to false. Now suppose a mini-app is installed on that unregistered device and the tags come back as one entry. Today and with the change alike, `Register` runs and `OnRegistered` stores that one-entry list.

A test should pin down four things. A repository change with empty tags leads to an unregister and no register. A change with one or more tags leads to a register. A direct `Register` from start-up still registers regardless of the tags. Calling the new unregister method twice should reach GCM only once.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Receives what GCM sends through GcmBroadcastReceiver: the registration of this device and
-	/// the push messages. The device is subscribed to one tag per installed mini-app.
+	/// the push messages. The device is subscribed to one tag per installed mini-app, and is
+	/// unregistered from GCM while no installed mini-app asks for push messages.
 	/// </summary>
 	[Service]
 	public class GcmService : GcmServiceBase
@@ -24,7 +25,8 @@
 		private static MvxSubscriptionToken _repositoryToken;
 
 		/// <summary>
-		/// The tags of the last registration on the push server.
+		/// The tags of the last registration on the push server; null while the device is
+		/// unregistered.
 		/// </summary>
 		public static List<string> SubscriptionTags { get; private set; }
 
@@ -44,12 +46,38 @@
 		}
 
 		/// <summary>
+		/// Unregisters this device from GCM, so it receives no more push messages. Does nothing
+		/// when the device is not registered. The outcome comes back to OnUnRegistered.
+		/// </summary>
+		public static void Unregister (Context context)
+		{
+			if (GcmClient.IsRegistered (context)) {
+				GcmClient.UnRegister (context);
+			}
+		}
+
+		/// <summary>
 		/// Needs the messenger, so it runs after the plug-ins are loaded. Each install or removal
-		/// of a mini-app registers again, so the subscription tags follow the installed mini-apps.
+		/// of a mini-app registers again while some mini-app asks for push messages, so the
+		/// subscription tags follow the installed mini-apps, and unregisters once none does.
 		/// </summary>
 		public static void RegisterWithMessageBus ()
 		{
-			_repositoryToken = Mvx.Resolve<IMvxMessenger> ().Subscribe<ZenritixRepositoryChangedMessage> (message => Register (Application.Context));
+			_repositoryToken = Mvx.Resolve<IMvxMessenger> ().Subscribe<ZenritixRepositoryChangedMessage> (message => UpdateRegistration (Application.Context));
+		}
+
+		/// <summary>
+		/// Registers again when there are subscription tags, and unregisters when there are none,
+		/// so a device without mini-apps does not stay registered.
+		/// </summary>
+		private static void UpdateRegistration (Context context)
+		{
+			var tags = Mvx.Resolve<IPushMessageService> ().GetPushSubscriptionTags ();
+			if (tags == null || tags.Count == 0) {
+				Unregister (context);
+			} else {
+				Register (context);
+			}
 		}
 
 		protected override void OnRegistered (Context context, string registrationId)
